Merging several feeds in one panel only drops an article seen twice when its links match character for character. The same article often comes with different utm_ campaign parameters from each feed, so it shows up twice. Links that differ only in utm_ parameters should count as the same article.

QueryAsync collects the entries of all feeds in the panel and removes duplicates with GroupBy(i => i.Url ?? i.Id, StringComparer.Ordinal). The first item of each group wins, and list order is feed order. The article is recognised by its raw link string. Sites commonly tag the link in each outlet differently. "https://example.com/post?utm_source=rss" and "https://example.com/post?utm_source=twitter&utm_medium=social" are today two groups, so the panel lists the article twice. Both copies also count against source.MaxItems, so one real article pushes another out.

I want a key that ignores utm_ parameters and keeps the rest. I can't strip the whole query, because many sites put the article id in it (for example "?p=123"), and collapsing those would merge different articles. I also keep the fragment. A changelog or release-notes feed may link "page#v1" and "page#v2" as separate entries, and dropping the fragment would merge them inside a single feed. So the key is the scheme, host and path from Uri.GetLeftPart(UriPartial.Path), then the query pairs that do not start with "utm_" (compared case-insensitively), then the original fragment. A link that is no absolute http or https address is compared as it stands. An item without a link falls back to its Id, as today.

With the new rule, the two links above both give the key "https://example.com/post", so only the first feed's item stays. "https://example.com/post?id=3&utm_campaign=x" gives "https://example.com/post?id=3" and still differs from "?id=4". Because Uri normalises the host, "https://Example.com/a" and "https://example.com/a" now also match, which is harmless. The key is only used for grouping. The surviving WorkItem keeps its original Url, so opening the link and article extraction see exactly what the feed delivered. Callers may notice one thing: a multi-feed panel can return fewer duplicates, so more distinct articles fit under MaxItems.

I'm putting this into an internal static helper so a test can pin the key directly. Cases to cover: utm-only differences collapse, other query parameters keep items apart, fragments keep items apart, and a link-less item uses its Id. The comment above the grouping needs to say that tracking parameters are ignored.

@@ -49,14 +49,30 @@
             all.AddRange(state.Entries.Select(e => ToWorkItem(feed, state, e, read.Contains(e.Id), multiFeed)));
         }
         // Same article in several feeds: first occurrence (list order = feed order) wins. The article is
-        // known by its link (the Id is feed-scoped), else by its Id
+        // known by its link without utm_ tracking parameters (the Id is feed-scoped), else by its Id
         var items = all
-            .GroupBy(i => i.Url ?? i.Id, StringComparer.Ordinal)
+            .GroupBy(ArticleKey, StringComparer.Ordinal)
             .Select(g => g.First())
             .OrderByDescending(i => i.Timestamp)
             .Take(source.MaxItems)
             .ToList();
         return new(items, errors);
+    }
+
+    /// <summary>
+    /// The identity of an article for the duplicate rule: the link without its utm_ tracking parameters, so the same
+    /// article tagged differently by each outlet counts once. Other parameters and the fragment stay, since they may
+    /// tell articles apart; a link that is no absolute web address is compared as it stands.
+    /// </summary>
+    internal static string ArticleKey(WorkItem item) {
+        if (item.Url is null)
+            return item.Id;
+        if (!Uri.TryCreate(item.Url, UriKind.Absolute, out var url) || url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+            return item.Url;
+        var kept = string.Join('&', url.Query.TrimStart('?')
+            .Split('&', StringSplitOptions.RemoveEmptyEntries)
+            .Where(p => !p.StartsWith("utm_", StringComparison.OrdinalIgnoreCase)));
+        return url.GetLeftPart(UriPartial.Path) + (kept.Length > 0 ? "?" + kept : string.Empty) + url.Fragment;
     }
 
     public Task<ItemDetail> GetDetailAsync(WorkItem item, CancellationToken ct) {
